The loop that turns a comment's text runs into font spans keeps its own character count beside the note text it is joining, plus other bookkeeping it does not need. Simplify it so span positions cannot drift from the joined text, with spans, fonts and text unchanged.

The loop over arrayList carries the same fact twice. The variable num starts at 0 and grows by length for every run that has text, while stringBuilder receives that same text right afterwards. At the top of each pass num therefore always equals the number of characters already joined, but only because two separate statements stay in step. If someone later adjusts what is appended and forgets num, every following FontSetting starts at the wrong character. The loop also keeps an index used only to fetch and cast the current element, and a font variable that starts as null and matters only inside the Properties branch.

I prefer to take the start straight from stringBuilder.Length, since the builder is what the spans describe. The one thing to respect is order: the FontSetting has to be constructed before the run is appended, and it already is. With num gone, length has a single use and can be read in place. A foreach over the list does the same cast and visits the runs in the same order, and the font can be declared where it is created. Moving the whole span building into its own method would also be possible, but it would shift a lot of code without removing the double count.

Take runs "Ab" and "cde". Today num is 0 and then 2, giving spans (0,2) and (2,3). Afterwards the builder's length is 0 and then 2 at the same moments, so the spans are identical. If a run with null Text sits between them, it is skipped whole today and still is, so the second span keeps its start at 2. A run with empty text after "Ab" gives (2,0) both ways.

The comment above the loop speaks of a running offset, so it needs rewording. A test should pin the start and length of each span for several runs, including a null and an empty one, and check that a run without Properties keeps the worksheet default font. The loader only calls ReadComments, so nothing changes for it.

@@ -220,28 +220,23 @@
 				// are rebuilt.
 				b.GetNote().SetFontSettings(new ArrayList());
 				StringBuilder stringBuilder = new StringBuilder();
-				int num = 0;
-				// Each run with text gets a span starting at the running offset. For example, runs
-				// "Ab" and "cde" give spans (0,2) and (2,3) and note text "Abcde". Runs with null
-				// Text are dropped and do not move the offset.
-				for (int i = 0; i < arrayList.Count; i++)
-				{
-					ChartRichTextRuns.TextRun portion = (ChartRichTextRuns.TextRun)arrayList[i];
+				// Each run with text gets a span starting where the text joined so far ends. For
+				// example, runs "Ab" and "cde" give spans (0,2) and (2,3) and note text "Abcde".
+				// Runs with null Text are dropped and add nothing to the joined text.
+				foreach (ChartRichTextRuns.TextRun portion in arrayList)
+				{
 					if (portion.Text != null)
 					{
-						int length = portion.Text.Length;
-						FontSetting fontSetting = new FontSetting(num, length, this._sheet.Worksheet.GetDefaultFont(), true);
-						Aspose.Cells.Font font = null;
+						FontSetting fontSetting = new FontSetting(stringBuilder.Length, portion.Text.Length, this._sheet.Worksheet.GetDefaultFont(), true);
 						if (portion.Properties != null)
 						{
 							// Run properties are applied to a new font built from the worksheet
 							// default font. Runs without properties keep the default font passed
 							// to the FontSetting constructor.
-							font = new Aspose.Cells.Font(this._sheet.Worksheet.GetDefaultFont(), null, true);
+							Aspose.Cells.Font font = new Aspose.Cells.Font(this._sheet.Worksheet.GetDefaultFont(), null, true);
 							portion.Properties.ApplyToFont(font);
 							fontSetting.SetFont(font);
 						}
-						num += length;
 						stringBuilder.Append(portion.Text);
 						b.GetNote().GetFontSettings().Add(fontSetting);
 					}
